When a fire walker is destroyed, the flame it leaves spreads along the floor in both directions, and only a wall or a ledge ever stops it. On a long flat floor the fire therefore runs the whole length of the room, hurting a player far from the kill. The fire should burn out by itself after twelve flames on each side, while still stopping earlier at walls and ledges exactly as it does today. The rule for where fire may spread should also be stated once, so that both directions and both flame kinds always agree.

The fire left behind by a dead walker is a chain. DestroyFlame lands, removes itself, plays its sound and tries to start one ExtendFlame on each side. Each ExtendFlame then tries to start one more in its own direction, and so on. Every link makes the same local decision: the spot 7 px over must be free of solids, and the same box 2 px lower must touch solid.

Nothing in that decision knows how far the fire has already come. A flame carries only its direction in left, so the tenth link and the hundredth behave identically. The chain ends when the level geometry ends it, and the file's opening comment says as much: the fire crawls until a wall or a ledge stops it. On a short platform that reads well. On a long corridor it means a wave of damage that outlives the fight that caused it.

So each link needs one more piece of knowledge: how much of the chain is left. I want to pass that along as a plain count. DestroyFlame starts both sides with the full allowance, and each ExtendFlame hands on one less than it received. When the count reaches zero, no neighbour is started.

I define the count as the number of flames the chain may still contain, including the one about to be started. That makes the starting value equal to the number of flames on a side, with no off-by-one to explain. With FlameReach at 12, the landing passes 12 and the first ExtendFlame holds 12. Its neighbour holds 11, the twelfth holds 1, and that one passes 0, which stops the spread.

Twelve flames at 7 px each is 84 px on each side of the landing point. At the nominal 0.12 s per step the last one starts about 1.32 s after the first, which still leaves a moving hazard the player has to respect. The number is a matter of taste, so it belongs in a named constant at the top of the class, where it can be tuned without touching the logic.

A time limit would be the obvious alternative, since the flames already count time before spreading. I don't like it, because the step is taken on the first update at or past 0.12 s. The distance covered in a fixed time would then depend on the frame rate. A count gives the same final extent on every machine, and extent is what the player sees and a level designer plans around.

Comparing each flame's position with the landing point would also work, but it means storing a float origin in every flame and choosing a tolerance. The chain already moves in exact steps, so counting them is simpler and exact.

The other issue is where the count gets checked. At present the open-spot-with-floor test is written out four times: left and right in OnLanding, left and right in NextFlame. The copies differ only in the sign of the 7 px shift and in the flag given to the new flame. Adding a limit to each copy would be four chances to get one wrong, so I move the rule into a single private static method on EnemyFireWalker. Both nested classes can call it, because a nested type has access to the private members of the type that contains it.

That method, SpreadFlame, takes the current flame's hit box, its position, the direction and the remaining count. It derives one signed offset from the direction and uses it for both the probe box and the new flame's position, so the two cannot drift apart. Rectangle is a struct, so the shifted copies leave the caller's box alone. The order of the tests stays as it is now: first whether the spot is free, and only then whether there is floor under it. The landing also still tries left before right.

Take a flame that lands at X 100 on a floor that is flat for several hundred pixels both ways. Under the present code the left chain starts at 93, 86, 79 and carries on past 16 for as long as the floor lasts, and the right one does the same from 107 upwards. With the limit, the left chain's twelfth flame stands at 16 and the right chain's at 184, and neither starts another.

Now put a wall with its left face at 128 on the right-hand side. Flames start at 107, 114 and 121, and the next spot, at 128, touches the wall. That gives three flames today and three with the limit, because the third still has nine flames' worth of allowance to pass on and it is the solid test that refuses. A ledge works the same way through the floor test. The limit can only shorten a chain that would otherwise run beyond twelve.

ExtendFlame is public and its constructor takes a position and a direction. I add the count as a third parameter that defaults to FlameReach, so code that builds one with two arguments still compiles and gets a full chain of twelve, counting the flame it creates. The spawner I know of creates an EnemyFireWalker from a position alone, and that constructor keeps its signature. A flame built directly with a count of zero would still burn, but would start nothing, which seems the sensible reading.

Two comments become false with this: the opening one, which names only walls and ledges as what stops the fire, and the summary on NextFlame, which says that a wall or a drop ends the chain. Both need to mention the allowance. I leave the 7 and 11 in the sprite and hit box definitions alone. They describe the artwork, while the new FlameStep constant describes how far the fire moves per link, even though the two values match.

A test should pin down the extent on a floor longer than 84 px each way: exactly twelve flames started per side, the last at 84 px from the landing position, and nothing after it however long the updates continue. A second case should place a wall or a ledge inside that distance and check that the chain stops there with the same count as now. Driving this probably needs a map screen that can answer SolidCollision, so if that is hard to set up in isolation, a long corridor room and a short platform in the running game cover the same two cases.

@@ -3,7 +3,8 @@
  * the floor. GetDestroyed adds a DestroyFlame that hops up and falls under gravity. On landing it
  * removes itself and, on each side, starts an ExtendFlame if the spot 7 px over is open and has
  * floor under it. Each ExtendFlame repeats that test in its one direction after 0.12 s, so the
- * fire crawls 7 px at a time until a wall or a ledge stops it. Each piece deletes itself on its
+ * fire crawls 7 px at a time until a wall or a ledge stops it, or until FlameReach flames have
+ * burned on that side. SpreadFlame holds the test for both. Each piece deletes itself on its
  * second animation-finished callback.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,16 @@
 {
     public class EnemyFireWalker : EnemyBase
     {
+        /// <summary>
+        /// The distance in pixels between two neighbouring flames, which is one flame width.
+        /// </summary>
+        private const int FlameStep = 7;
+
+        /// <summary>
+        /// The highest number of flames that spread to each side of the landing point.
+        /// </summary>
+        private const int FlameReach = 12;
+
         public EnemyFireWalker(Vector2 position) : base(position)
         {
             health = 3;
@@ -63,6 +74,33 @@
             GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(destroyFlame);
         }
 
+        /// <summary>
+        /// This starts an ExtendFlame next to the given flame if the chain may still grow, the
+        /// spot is free of solids and the floor continues there. The reach is the number of
+        /// flames the chain may still have, including the one started here.
+        /// </summary>
+        private static void SpreadFlame(Rectangle flameHitBox, Vector2 flamePosition, bool left, int reach)
+        {
+            int offset = left ? -FlameStep : FlameStep;
+
+            Rectangle spot = flameHitBox;
+            spot.X += offset;
+
+            // The same box moved 2 px down must touch solid, otherwise there is no floor.
+            Rectangle floorProbe = spot;
+            floorProbe.Y += 2;
+
+            if (reach <= 0
+                || GameManager.Instance.CurrentMapScreen.SolidCollision(spot)
+                || !GameManager.Instance.CurrentMapScreen.SolidCollision(floorProbe))
+            {
+                return;
+            }
+
+            ExtendFlame extendFlame = new ExtendFlame(new Vector2(flamePosition.X + offset, flamePosition.Y), left, reach);
+            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(extendFlame);
+        }
+
         public class DestroyFlame : EnemyBase
         {
             public DestroyFlame(Vector2 position) : base(position)
@@ -90,35 +128,9 @@
                 delete = true;
                 AudioPlayer.PlaySound("fire1");
 
-                // This local hitBox copy shadows the field and is shifted one flame width (7 px)
-                // to the left. The spot must be free of solids, and the same box moved 2 px down
-                // must touch solid, meaning the floor continues there. Otherwise no flame is
-                // spawned on that side.
-                Rectangle hitBox = MovedHitBox;
-                hitBox.X -= 7;
-                if (!GameManager.Instance.CurrentMapScreen.SolidCollision(hitBox))
-                {
-                    hitBox.Y += 2;
-                    if (GameManager.Instance.CurrentMapScreen.SolidCollision(hitBox))
-                    {
-                        ExtendFlame extendFlame = new ExtendFlame(new Vector2(position.X - 7, position.Y), true);
-                        GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(extendFlame);
-                    }
-                }
-
-                // The same test is made on the right side, starting again from the unshifted hit
-                // box.
-                hitBox = MovedHitBox;
-                hitBox.X += 7;
-                if (!GameManager.Instance.CurrentMapScreen.SolidCollision(hitBox))
-                {
-                    hitBox.Y += 2;
-                    if (GameManager.Instance.CurrentMapScreen.SolidCollision(hitBox))
-                    {
-                        ExtendFlame extendFlame = new ExtendFlame(new Vector2(position.X + 7, position.Y), false);
-                        GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(extendFlame);
-                    }
-                }
+                // Each side gets its own chain with the full reach.
+                SpreadFlame(MovedHitBox, position, true, FlameReach);
+                SpreadFlame(MovedHitBox, position, false, FlameReach);
             }
         }
 
@@ -129,9 +141,15 @@
             /// </summary>
             private bool left = true;
 
-            public ExtendFlame(Vector2 position, bool left) : base(position)
+            /// <summary>
+            /// The number of flames the chain may still have, including this one.
+            /// </summary>
+            private readonly int reach;
+
+            public ExtendFlame(Vector2 position, bool left, int reach = FlameReach) : base(position)
             {
                 this.left = left;
+                this.reach = reach;
 
                 sprite = new Sprite(@"Sprites\enemy18", 7, 11);
                 // Four frames at 0.04 s make a 0.16 s cycle, faster than DestroyFlame's.
@@ -183,39 +201,12 @@
             }
 
             /// <summary>
-            /// This is the same open-spot-with-floor test as DestroyFlame.OnLanding, but only in
-            /// this flame's direction. A wall or a drop ends the chain.
+            /// This continues the chain in this flame's direction with one flame less to go. A
+            /// wall, a drop or a used-up reach ends the chain.
             /// </summary>
             private void NextFlame()
             {
-                if (left)
-                {
-                    Rectangle hitBox = MovedHitBox;
-                    hitBox.X -= 7;
-                    if (!GameManager.Instance.CurrentMapScreen.SolidCollision(hitBox))
-                    {
-                        hitBox.Y += 2;
-                        if (GameManager.Instance.CurrentMapScreen.SolidCollision(hitBox))
-                        {
-                            ExtendFlame extendFlame = new ExtendFlame(new Vector2(position.X - 7, position.Y), true);
-                            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(extendFlame);
-                        }
-                    }
-                }
-                else
-                {
-                    Rectangle hitBox = MovedHitBox;
-                    hitBox.X += 7;
-                    if (!GameManager.Instance.CurrentMapScreen.SolidCollision(hitBox))
-                    {
-                        hitBox.Y += 2;
-                        if (GameManager.Instance.CurrentMapScreen.SolidCollision(hitBox))
-                        {
-                            ExtendFlame extendFlame = new ExtendFlame(new Vector2(position.X + 7, position.Y), false);
-                            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(extendFlame);
-                        }
-                    }
-                }
+                SpreadFlame(MovedHitBox, position, left, reach - 1);
             }
         }
     }
